Function metrics report execution counts and requests per minute, but not how failures relate to traffic or time, so consumers must derive that themselves. Make the failure percentage and failures per minute over the lookback window available, with no value when they cannot be computed.

The metrics model already derives TotalCount from SuccessCount and FailureCount, and it carries RequestsPerMinute for overall traffic. Neither says how bad the failures are. The monitoring processor already divides FailureCount by TotalCount and multiplies by 100 itself, so every other consumer would have to repeat that formula and its guard against zero executions. There is also no failure counterpart to RequestsPerMinute, although the counts and the window bounds are enough to compute one.

I want both values to be computed properties, like TotalCount. Settable properties would leave the collector to fill them in, and they could drift from the counts. For failures per minute I divide FailureCount by the minutes between LookbackStart and LookbackEnd. Scaling RequestsPerMinute by the failure share is the other option, but RequestsPerMinute is nullable and set independently, so the result would depend on a figure that may not match the counts.

With SuccessCount 45 and FailureCount 5, the model gives only TotalCount 50 today. With the change, FailureRatePercent is 10, and over a one-hour window FailuresPerMinute is 5 divided by 60, about 0.083. With both counts at zero, FailureRatePercent is null rather than 0, because an idle function is not the same as one that ran without failing. FailuresPerMinute is 0 for that idle function as long as the window is known. It is null if either bound is missing, or if the end is not later than the start, which avoids a division by zero or a negative rate.

TotalCount and RequestsPerMinute keep their present meaning, so the processor can go on using its own calculation. If this model is serialized anywhere, the new read-only values will probably appear in the output, which still has to be checked. Tests should pin down the 45 and 5 example, the idle case, a missing bound and a window whose start equals its end.

@@ -52,6 +52,15 @@
     /// Total number of executions in the lookback period.
     /// </summary>
     public int TotalCount => SuccessCount + FailureCount;
+
+    /// <summary>
+    /// Percentage (0-100) of executions in the lookback period that failed.
+    /// Null when there were no executions, so that an idle function
+    /// can be told apart from one that ran without failures.
+    /// </summary>
+    public double? FailureRatePercent => TotalCount > 0
+        ? (double)FailureCount / TotalCount * 100
+        : null;
 
     /// <summary>
     /// Average execution duration.
@@ -117,4 +126,12 @@
     /// Requests per minute during the lookback period.
     /// </summary>
     public double? RequestsPerMinute { get; set; }
+
+    /// <summary>
+    /// Failed executions per minute between <see cref="LookbackStart"/> and <see cref="LookbackEnd"/>.
+    /// Null when either bound is missing or the end is not later than the start.
+    /// </summary>
+    public double? FailuresPerMinute => (LookbackEnd - LookbackStart) is { TotalMinutes: > 0 } window
+        ? FailureCount / window.TotalMinutes
+        : null;
 }
